The payroll employee list for combo boxes can only be asked for whole: the active contracts, or everyone. A screen that wants to offer search while the user types has to fetch every row and sift it itself. Let server code ask for only the employees whose identification or name contains a given text, whether the name is typed given name first or surname first. Stray spaces in the text should not matter, and a blank text should give the whole list. The active-contract rule and the security check must still apply, and existing calls must return what they return today.

The only choice EmpleadosNominaFillCombos offers today is esdisable. With false, a row stays only when ContratoActivo is exactly true; with true, every row stays. Nothing else narrows the query, so a combo that needs the handful of employees matching what somebody has typed still receives the full payroll list. That is bearable for a short list and wasteful for a long one, above all if a screen asks again as the user types.

The place to narrow is the query itself. The comment over the using block says ToList has to run before entitiesProxy is disposed, so what comes back is already materialised. Filtering the returned list would be easy to write, but every row would still be read from the view and built into an item first. A condition placed between the contract filter and the OrderBy travels to the database with the rest, and rows that do not match are never fetched.

I do not want to add a parameter to the existing method. Its signature is probably repeated in a service contract, and a changed signature would stop satisfying that. An overload with the same name compiles, but operations that share a name are awkward to publish in WCF. So I give the search its own method, EmpleadosNominaFillCombosPorTexto, and let EmpleadosNominaFillCombos call it with a null text. There is then one query to maintain, and the old entry point keeps its name, its parameter and its default.

The security check needs a decision too. The search hands out the same employee data as the full list, only less of it, so it should require the same permission. Because the old method now runs through the new one, EnsurePlatformSecurityApplied stays where it is, ahead of any read, and keeps using PlatformMethodsAccessNames.EmpleadosNominaFillCombos. Inventing a second access name would mean setting up permissions elsewhere for no gain.

What to match against follows from what the user sees. The comment on the label says Identificacion 0102 with Nombres Ana gives "0102 Ana", so the first thing I compare is the identification, the given names and the surnames joined with spaces. People also look employees up by surname first, and that label would never contain "Perez Ana". A second comparison, Apellidos followed by Nombres, covers it. I considered splitting the text into words and requiring each of them, which is more forgiving, but it makes a heavier query that the plain list would also have to carry. Two substring tests cover the usual ways of typing a name.

Take an active employee with Identificacion 0102, Nombres Ana and Apellidos Perez, among many others. Today the best a caller can do is EmpleadosNominaFillCombos(), which returns her along with every other active contract. With the new method, "0102 Ana" matches the first comparison, since the joined text is "0102 Ana Perez". "Perez Ana" fails the first and matches the second. "0102 Perez" matches neither, because the given name sits between the two parts in one order and the second order has no identification. I accept that limit, and the method's documentation says the text is matched as one continuous piece.

Whitespace needs care before the query is built. If the text were used raw, "  Ana   Perez " would match nobody, because of both the outer and the doubled spaces. A small private helper splits on any whitespace, drops the empty pieces and joins the rest with single spaces, so that input becomes "Ana Perez". For null or whitespace only it returns null, and the condition begins with filtro == null, so every row passes. The helper has to run outside the query, since LINQ to Entities cannot translate a call to it; that is why its result goes into the local filtro first. Only the typed text is tidied: a stored name with doubled spaces inside can still be missed.

The search never widens the contract rule. The existing Where comes first and the new one is chained after it, so an employee whose ContratoActivo is false or null stays out of a search with esdisable false, however well the text fits, and can be found once esdisable is true. The ordering expression is the same, so a search is ordered in the same manner as the full list. Upper and lower case, and accents, are compared by the database, so the outcome there probably depends on its collation; I leave that alone.

Tests should pin the plain list first: EmpleadosNominaFillCombos with false and with true must give the same items as the new method called with null, and with a text of only spaces. After that come one match by part of the identification, one by given name then surname, one by surname then given name, and one with extra spaces around and between the words. An employee without an active contract should be absent from a matching search by default and present when esdisable is true. An employee with no Apellidos should still be found by given name.

One thing remains outside this change. If clients are to reach the search over the service, the new method probably also has to be declared in the contract, and that still has to be checked. Until then it is available to server code, and nothing that calls the existing method has to change.

@@ -1,7 +1,9 @@
 /*
  * Builds the payroll employee list for combo boxes from the VClientes view. It runs a platform
  * security check for this method, then keeps only rows with an active contract unless told to
- * include all of them. Rows are ordered by full name, projected into EmpleadoNominaUI items with
+ * include all of them. A search text can narrow the list further, to the employees whose
+ * identification or name contains it. Rows are ordered by full name, projected into
+ * EmpleadoNominaUI items with
  * missing numbers set to 0, and de-duplicated.
  */
 using System;
@@ -59,15 +61,40 @@
         /// </summary>
         public IEnumerable<EmpleadoNominaUI> EmpleadosNominaFillCombos(bool esdisable = false)
         {
+            // A null text narrows nothing, so this is the whole list.
+            return EmpleadosNominaFillCombosPorTexto(null, esdisable);
+        }
+
+        /// <summary>
+        /// Same list as EmpleadosNominaFillCombos, narrowed to the employees that contain texto.
+        /// </summary>
+        /// <param name="texto">
+        /// Matched as one continuous piece against "Identificacion Nombres Apellidos" and against
+        /// "Apellidos Nombres". Extra spaces are ignored; null or blank gives the whole list.
+        /// </param>
+        /// <param name="esdisable">
+        /// As in EmpleadosNominaFillCombos: false searches only among active contracts.
+        /// </param>
+        public IEnumerable<EmpleadoNominaUI> EmpleadosNominaFillCombosPorTexto(string texto, bool esdisable = false)
+        {
+            // Worked out before the query, because LINQ to Entities cannot translate the helper.
+            string filtro = NormalizarTextoEmpleado(texto);
+
             // The using disposes entitiesProxy on return, so ToList must run the query inside this
             // block.
             using (var entitiesProxy = mainEntitiesViews)
             {
-                // The security check comes before any data is read.
+                // The security check comes before any data is read. The whole list and the search
+                // give out the same data, so both are checked under the same access name.
                 entitiesProxy.EnsurePlatformSecurityApplied(PlatformMethodsAccessNames.EmpleadosNominaFillCombos);
                 // Trim removes the trailing space of an empty Apellidos, so Identificacion 0102
                 // with Nombres Ana gives "0102 Ana". A null SueldoIni gives Valor 0.
+                // The text filter accepts the name in both orders, so "Ana Perez" and "Perez Ana"
+                // find the same employee.
                 return entitiesProxy.VClientes.Where(p => esdisable || p.ContratoActivo == true)                                                  
+                                            .Where(p => filtro == null
+                                                || (p.Identificacion + " " + p.Nombres + " " + p.Apellidos).Contains(filtro)
+                                                || (p.Apellidos + " " + p.Nombres).Contains(filtro))
                                             .OrderBy(p => p.Nombres + " " + p.Apellidos)
                                             .Select(cl => new EmpleadoNominaUI
                                             {
@@ -84,6 +111,21 @@
             }
         }
 
+        /// <summary>
+        /// Trims the search text and leaves one space between words, so "  Ana   Perez " becomes
+        /// "Ana Perez". Returns null when there is nothing to search for.
+        /// </summary>
+        private static string NormalizarTextoEmpleado(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            // A null separator array makes Split cut at any white space.
+            return string.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         #endregion
     }
 }
